Listing the versions of a SharePoint file always returns a row for every version the server holds. A caller who only cares about a stretch of the history has to take everything and sort it out afterwards, which is tedious for a document with a long history.

Add two optional inputs, minversion and maxversion, that limit the rows to that range, both ends included. Versions must compare as numbers, so 10.0 comes after 9.0. A whole number as maxversion should cover all its minor versions. A malformed or reversed range should be an error. Without either input, results stay as they are.

The loop in Execute runs i from 0 up to batch.b() and starts filling output properties at once for each index. Nothing between the loop head and the first SetProperty call decides whether a version is wanted, so each index becomes a row. The inputs described just before the outputs end with the file name, and none of them narrows the history. The need comes from that gap: the operation knows the version of each row but gives the caller no way to say which ones matter.

A range of versions fits this job better than a plain cap on the number of rows. A cap depends on the order in which the batch hands versions back, and I would have to check that order before I could promise the newest or the oldest ones. A range means the same thing whatever the order is, and it uses a value the caller already knows from the version output. Each bound is useful alone, too: only minversion gives everything since a known point, only maxversion everything up to it.

Comparison has to be numeric. As text, "10.0" sorts before "2.0", so a string comparison would drop the tenth version from a list that starts at the second. System.Version from the standard library already compares major and minor parts as integers, and TryParse reports bad input without throwing. I therefore use it rather than splitting the text by hand. It also accepts three and four part numbers, which make no sense as a file version here, so a parsed value with a Build part counts as unreadable.

TryParse wants at least two parts, while people naturally type 3. For the lower bound, 3 should mean 3.0. For the upper bound, reading it as 3.0 would leave out 3.1 and 3.2, which is surprising to someone who asks for version 3. So the missing minor part is supplied by the caller of the parser: 0 for minversion and int.MaxValue for maxversion. Someone who really wants to stop at 3.0 writes 3.0. Setting both inputs to 3 then gives the whole of major version 3, which is a handy request in itself.

Take a.docx with versions 1.0, 2.0, 2.1 and 10.0. Today the loop yields four rows, whatever else the caller supplies. With minversion=2 and maxversion=2 the bounds become 2.0 and 2.2147483647, and the rows are 2.0 and 2.1. With minversion=2.1 alone, the rows are 2.1 and 10.0. With neither input set, both bounds are null, the range test answers true straight away, and all four rows come out as they do now.

Bad bounds should fail loudly. With minversion=abc, the parser sees "abc.0", gives null, and the caller gets an error naming minversion. With minversion=5 and maxversion=3 no version could ever match, and an empty result would look like a file without history, so that is an error as well. Both go through ErrorMessages.CreateError with the "SharePoint Exception" title, as the platform check just above does. An empty or blank input counts as not set, because an unset variable probably arrives as null or an empty string.

The place of that check matters. I read the bounds after the platform check and before the library goes to the batch, which is outside the try block that follows. Inside it, the error might be treated like a failed request, and some of those are probably passed over on purpose; a mistake in the inputs should always reach the caller. It also means a wrong range is refused before the file name is handed to the batch at all.

The version labels need some tolerance. SharePoint's versions service marks the current version with a leading at sign, as in "@4.0", and it still has to be checked whether the batch strips it. The parser drops that sign, so the current version is measured like any other, and a caller can paste such a value back as a bound. If a label is missing or cannot be parsed, I keep the row. Hiding a version because its label is odd would be a silent loss, whereas an extra row is easy to notice.

The skip has to come before any SetProperty call. Those calls write into args one property at a time, and if I filled them in and only then declined to push the row, values of a skipped version could linger there. Testing first avoids the question. The filter narrows the output and not the request: batch.ss still runs with the file name alone, so I expect no saving in what the server sends. The gain is in what the caller has to handle.

GetDescription must list both inputs, since that is where a caller learns that they exist, and each text should say how a whole number is read because the two ends differ. Neither is marked as required. The comments that promise a row for each index need to follow the new behaviour too. ListItemOperations creates this class with a parameterless constructor, and that stays valid because no constructor is involved.

Tests should pin down the a.docx cases above, with 10.0 present so that a text comparison would fail. They should also cover both ends being inclusive, a whole number as maxversion keeping its minor versions, "@4.0" matching as 4.0, and an unreadable label staying in the list. Then come the two error cases, abc and a reversed range, plus blank inputs behaving like absent ones. The most important one is a run without either input, which must give the same rows in the same order as today.

@@ -1,8 +1,10 @@
 /*
- * Lists the versions of one file in a SharePoint library, one output row per version. Execute
+ * Lists the versions of one file in a SharePoint library, one output row per listed version. A
+ * version bound that cannot be read, or a lower bound above the upper one, is an error. Execute
  * writes base options into a DocumentBatch that reports back to this class, and stops with an
  * error when StringHelper.IsGoogleAppEngine() is true. It then passes the library and file inputs
- * to batch.s and batch.ss. Next it loops i from 0 to batch.b(), copying batch.Jb(i), Ji, JY, Jc,
+ * to batch.s and batch.ss. Next it loops i from 0 to batch.b(), skips each version outside the
+ * optional minversion and maxversion inputs, and copies batch.Jb(i), Ji, JY, Jc,
  * JN and JW into the comments, createby, date, size, url and version properties. The
  * IJsonFieldWriter callbacks are empty except WriteFlagged, which runs certificate checks through
  * CertificateFilter using the context stored by Execute.
@@ -24,6 +26,13 @@
     if (StringHelper.IsGoogleAppEngine()) {
       throw ErrorMessages.CreateError("SharePoint Exception","This operation is not supported in the GAE platform.");
     }
+    // The bounds are read outside the try block below, so a bad range always reaches the caller.
+    // A whole number as the upper bound covers all of its minor versions.
+    System.Version lowest = ReadVersionBound(args,"minversion",0);
+    System.Version highest = ReadVersionBound(args,"maxversion",int.MaxValue);
+    if (lowest != null && highest != null && lowest > highest) {
+      throw ErrorMessages.CreateError("SharePoint Exception","The minversion input must not be higher than the maxversion input.");
+    }
     batch.s(args.GetVariable("library"));
     {
       string fileName = args.GetVariable("file");
@@ -31,8 +40,14 @@
         batch.ss(fileName);
         SharePointConnectionBuilder.LogDiagnosticsBase(args,batch);
         for(int i=0;i < batch.b();i++) {
-          // Each index produces one row. The size value is turned into text by concatenating it
-          // with "". Example: file a.docx at version 2.0 pushes the message "a.docx version: 2.0".
+          // A version outside the range is skipped before any property is set, so none of its
+          // values are left behind in args.
+          if (!IsInRange(batch.JW(i),lowest,highest)) {
+            continue;
+          }
+          // Each remaining index produces one row. The size value is turned into text by
+          // concatenating it with "". Example: file a.docx at version 2.0 pushes the message
+          // "a.docx version: 2.0".
           args.SetProperty("comments",batch.Jb(i));
           args.SetProperty("createby",batch.Ji(i));
           args.SetProperty("date",batch.JY(i));
@@ -49,6 +64,43 @@
       }
     }
   } // Execute
+  // Reads an optional version bound. The result is null when the input is not set.
+  private static System.Version ReadVersionBound(CommandArguments args,string name,int missingMinor) {
+    string text = args.GetVariable(name);
+    if (text == null || text.Trim().Length == 0) {
+      return null;
+    }
+    System.Version bound = ParseVersion(text,missingMinor);
+    if (bound == null) {
+      throw ErrorMessages.CreateError("SharePoint Exception","The "+name+" input must be a version number such as 3 or 2.1.");
+    }
+    return bound;
+  }
+  // Parses "major.minor" or "major", where missingMinor stands in for an absent minor part. The
+  // "@" that SharePoint puts before the current version is ignored. Other text gives null.
+  private static System.Version ParseVersion(string text,int missingMinor) {
+    string number = text.Trim().TrimStart('@');
+    if (number.IndexOf('.') < 0) {
+      number += "."+missingMinor;
+    }
+    System.Version parsed;
+    if (!System.Version.TryParse(number,out parsed) || parsed.Build >= 0) {
+      return null;
+    }
+    return parsed;
+  }
+  // Both bounds are inclusive, and a null bound is open. A label that cannot be read is kept, so
+  // that no version disappears silently.
+  private static bool IsInRange(string label,System.Version lowest,System.Version highest) {
+    if (label == null || (lowest == null && highest == null)) {
+      return true;
+    }
+    System.Version version = ParseVersion(label,0);
+    if (version == null) {
+      return true;
+    }
+    return (lowest == null || version >= lowest) && (highest == null || version <= highest);
+  }
   public string GetDescription() {
     string t = "<mirorel:info desc='Lists all the items of a list on a SharePoint site.'>"
 +DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias)
@@ -60,6 +112,10 @@
 +"name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
 +"<input "
 +"name=file\t  desc='The file name for retrieving file versions.' required='true' />"
++"<input "
++"name=minversion         desc='The lowest version to list, such as 3 or 2.1. A whole number starts at its minor version 0. If not specified there is no lower limit.' />"
++"<input "
++"name=maxversion         desc='The highest version to list, such as 3 or 2.1. A whole number includes all of its minor versions. If not specified there is no upper limit.' />"
 +"<output name=comments   desc='Comments included when this version of the file was checked in.' />"
 +"<output name=createby   desc='The user name of the SharePoint user who modified this version of the file.' />"
 +"<output name=date       desc='A string containing the date and time for this modification of the file.' />"
